Markers dropped at the caret or from the current selection can't be made undoable. Callers can choose the style, life span and hidden state, but the undoable setting is always the default, whether they pass a document or rely on the active one. To get an undoable marker they must work out the caret or selection position themselves and repeat the checks the service already does. Let callers choose undoable for caret and selection markers, with or without a life span, including when nothing is selected. Existing calls must behave exactly as they do today.

The caret form of `Drop` takes a document, a style, a life span and a hidden flag. It reads `document.ActiveView`, logs a message and returns null if there is no view, and otherwise passes `Caret.SourcePoint` to a point overload. Its own comment says that the point overloads then supply `DEFAULT_Undoable`. A caller of this method therefore has no say in that value, because the signature has no place for it.

The selection form of `DropSelection` has the same limit, and again a comment states it: the overload takes no undoable argument, so the selection marker always gets `DEFAULT_Undoable`. This method does more work than the caret one. It checks the document for null, reads the selection of the active view, falls back to a caret marker when the selection does not exist, and otherwise fetches both ends and passes them on. The setting is lost on both of those paths.

The active-document forms inherit the gap. `Drop(MarkerStyle style, int lifeSpan, bool hidden)` and its `DropSelection` counterpart only add `ActiveTextDocument` in front of the same arguments, so they cannot offer more than the document forms accept. These are probably the most convenient calls for a command that acts wherever the user is working, and such a command is a likely candidate for wanting an undoable marker.

A caller can get around this today by reading the caret position and calling a point overload that does accept `undoable`. That means repeating the missing-view check for the caret. For a selection it means repeating the `Exists` test, the fallback, and the `selection.Get(out end, out start)` call with its easily reversed argument order. The service already owns that logic, so the better fix is to let the value travel through it.

My approach is to give the two methods that do the real work a trailing `undoable` parameter and keep their bodies otherwise as they are. The old signatures remain as one-line forwarders that pass `DEFAULT_Undoable`. This keeps a single copy of the caret lookup and a single copy of the selection lookup, and the only thing that differs between the old and new entry points is where the last argument comes from.

I considered making `undoable` an optional parameter on the existing methods instead. Source callers would mostly be fine, but the compiled signature would change, and any assembly built against the four-parameter version would fail to find it until it is rebuilt. Separate overloads avoid that and match how this class already handles omitted arguments. They cost a few more lines, which I accept.

I also want a form without a life span, because the existing `Drop(TextDocument document, MarkerStyle style, bool hidden)` shows that leaving it out is a normal way to call this service. The new form takes style, hidden and undoable and fills in `DEFAULT_LifeSpan`. I add it for the caret and the selection, each with an explicit document and with the active one. I do not add versions that omit the style, since a caller who cares about undo can reasonably name a style too.

Overload resolution needs a check, because this family is crowded. The active-document call with style, hidden and undoable has three arguments, just like style, life span and hidden. The second argument is a bool in one and an int in the other, and C# has no implicit conversion between the two, so no call can match both. The document versions differ in the same way at their third argument, and the full forms have one argument more than the methods they extend.

Take a document whose active view has its caret at some position, and call `Drop` with that document, a style, the life span 30 and hidden false. At present the caret point, the style, 30 and false go to a point overload, and `DEFAULT_Undoable` is added afterwards. With the new code the same call goes through the forwarder, which adds `DEFAULT_Undoable` first, and the point overload then receives the same values. If the caller adds true as a fifth argument, which does not compile against the present methods, true arrives at the point overload instead of the default.

For a selection, suppose the caller passes a style, the life span 30, hidden false and undoable true. If text is selected, `start` and `end` are passed on together with 30, false and true. If nothing is selected, the fallback calls the caret form with the same 30, false and true. Without carrying the value into that fallback, the same request would silently produce a different kind of marker depending on whether the user had selected anything.

The edge cases stay where they are. A null document still gives null from the selection form, while the caret form still reads `ActiveView` without a check and therefore still throws. The new overloads behave the same way as the old ones in this respect, which I prefer to a family where the number of arguments decides how null is treated. The selection form also still reads `Selection` from the active view directly, and its fallback result is still cast with `as`, so it can still be null.

Nothing else should have to change. Other code reaches this service through a static property whose type is `MarkerServices`, so public methods on the class are enough for callers to use the new forms. The point overloads that the new bodies call already accept `undoable`, so the engine probably needs no work. How the engine treats an undoable marker is its own concern, and I still have to check that it makes no assumption about caret markers never being undoable.

Two comments would become false and need rewording: the one saying that the point overloads supply `DEFAULT_Undoable` for the caret, and the one saying that the selection marker always gets that default. I also add a short note to the description at the top of the file, so that a reader learns there that caret and selection markers can be undoable. One hazard remains in the new signatures: `hidden` and `undoable` are adjacent bools, and swapping them compiles. The order matches the point overload being called, which is the best protection available here.

A test should attach a fake engine that records its arguments. It should pin down that undoable true and false both arrive unchanged from the caret form, from the selection form with text selected, and from the selection form with nothing selected. It should repeat this for the forms without a life span and for the active-document forms. It should also confirm that every old signature still delivers `DEFAULT_Undoable`, and that the two ends of a selection keep their present order, since that is the easiest detail to disturb when this method is touched.

@@ -7,6 +7,8 @@
  * constants, the active text document, or the caret and selection of a document's active view, and
  * each family funnels into one full overload that checks the engine and the document. Members that
  * read _Engine directly, namely Count, Top and the collection members, never trigger the demand.
+ * Markers placed at the caret or from the selection can be made undoable too, through the overloads
+ * that end in an undoable argument; the overloads without it supply DEFAULT_Undoable.
  */
 using System;
 using DevExpress.CodeRush.Common;
@@ -275,7 +277,7 @@
         /// logged and gives null. The document must not be null here, because its ActiveView is
         /// read before any check.
         /// </summary>
-        public IMarker Drop(TextDocument document, MarkerStyle style, int lifeSpan, bool hidden)
+        public IMarker Drop(TextDocument document, MarkerStyle style, int lifeSpan, bool hidden, bool undoable)
         {
             TextView activeTextView = document.ActiveView;
             if (activeTextView == null)
@@ -283,14 +285,32 @@
                 DevExpress.CodeRush.Diagnostics.Core.Log.SendMsg("Can't drop marker, document active text view is null.");
                 return null;
             }
-            // The caret position then goes through the point overloads, which supply
-            // DEFAULT_Undoable.
-            return Drop(document, activeTextView.Caret.SourcePoint, style, lifeSpan, hidden);
+            // The caret position then goes to the point overload that takes every argument, so the
+            // undoable value is passed on as given.
+            return Drop(document, activeTextView.Caret.SourcePoint, style, lifeSpan, hidden, undoable);
+        }
+
+        /// <summary>
+        /// Caret form without an undoable argument; it supplies DEFAULT_Undoable and otherwise
+        /// behaves like the overload above, including its need for a document that is not null.
+        /// </summary>
+        public IMarker Drop(TextDocument document, MarkerStyle style, int lifeSpan, bool hidden)
+        {
+            return Drop(document, style, lifeSpan, hidden, DEFAULT_Undoable);
         }
 
         public IMarker Drop(TextDocument document, MarkerStyle style, int lifeSpan)
         {
             return Drop(document, style, lifeSpan, DEFAULT_Hidden);
+        }
+
+        /// <summary>
+        /// Caret form that passes a caller's undoable value through and supplies
+        /// DEFAULT_LifeSpan.
+        /// </summary>
+        public IMarker Drop(TextDocument document, MarkerStyle style, bool hidden, bool undoable)
+        {
+            return Drop(document, style, DEFAULT_LifeSpan, hidden, undoable);
         }
 
         public IMarker Drop(TextDocument document, MarkerStyle style, bool hidden)
@@ -432,6 +452,20 @@
         /// These use the caret of the active document's active view by way of the
         /// document-and-style overloads, so they need a document to be active.
         /// </summary>
+        public IMarker Drop(MarkerStyle style, int lifeSpan, bool hidden, bool undoable)
+        {
+            return Drop(CodeRush.Documents.ActiveTextDocument, style, lifeSpan, hidden, undoable);
+        }
+
+        /// <summary>
+        /// Both bool arguments are given here, hidden first and undoable second, and lifeSpan is
+        /// left at its default.
+        /// </summary>
+        public IMarker Drop(MarkerStyle style, bool hidden, bool undoable)
+        {
+            return Drop(CodeRush.Documents.ActiveTextDocument, style, hidden, undoable);
+        }
+
         public IMarker Drop(MarkerStyle style, int lifeSpan, bool hidden)
         {
             return Drop(CodeRush.Documents.ActiveTextDocument, style, lifeSpan, hidden);
@@ -588,7 +622,7 @@
         /// overload returns null for a null document, but document.ActiveView must not be null
         /// because its Selection is read directly.
         /// </summary>
-        public ISelectionMarker DropSelection(TextDocument document, MarkerStyle style, int lifeSpan, bool hidden)
+        public ISelectionMarker DropSelection(TextDocument document, MarkerStyle style, int lifeSpan, bool hidden, bool undoable)
         {
             if (document == null)
                 return null;
@@ -597,21 +631,39 @@
             // With no selection, it falls back to a plain caret marker cast with as, so the result
             // is null if that marker does not implement ISelectionMarker.
             if (!selection.Exists)
-                return Drop(document, style, lifeSpan, hidden) as ISelectionMarker;
+                return Drop(document, style, lifeSpan, hidden, undoable) as ISelectionMarker;
 
             SourcePoint start;
             SourcePoint end;
             // Get writes its first out argument into end and its second into start. In the call
             // below, start becomes the marker's point and end becomes its anchor.
             selection.Get(out end, out start);
-            // This overload takes no undoable argument, so the selection marker always gets
-            // DEFAULT_Undoable.
-            return DropSelection(document, start, end, style, lifeSpan, hidden);
+            // The undoable value is passed on here just as in the caret fallback above, so it does
+            // not depend on whether anything is selected.
+            return DropSelection(document, start, end, style, lifeSpan, hidden, undoable);
+        }
+
+        /// <summary>
+        /// Selection form without an undoable argument; it supplies DEFAULT_Undoable, both for a
+        /// selection marker and for the caret marker dropped when nothing is selected.
+        /// </summary>
+        public ISelectionMarker DropSelection(TextDocument document, MarkerStyle style, int lifeSpan, bool hidden)
+        {
+            return DropSelection(document, style, lifeSpan, hidden, DEFAULT_Undoable);
         }
 
         public ISelectionMarker DropSelection(TextDocument document, MarkerStyle style, int lifeSpan)
         {
             return DropSelection(document, style, lifeSpan, DEFAULT_Hidden);
+        }
+
+        /// <summary>
+        /// Selection form that passes a caller's undoable value through and supplies
+        /// DEFAULT_LifeSpan.
+        /// </summary>
+        public ISelectionMarker DropSelection(TextDocument document, MarkerStyle style, bool hidden, bool undoable)
+        {
+            return DropSelection(document, style, DEFAULT_LifeSpan, hidden, undoable);
         }
 
         public ISelectionMarker DropSelection(TextDocument document, MarkerStyle style, bool hidden)
@@ -750,6 +802,20 @@
         /// These go through the selection-based overload, which itself returns null when no
         /// document is active.
         /// </summary>
+        public ISelectionMarker DropSelection(MarkerStyle style, int lifeSpan, bool hidden, bool undoable)
+        {
+            return DropSelection(CodeRush.Documents.ActiveTextDocument, style, lifeSpan, hidden, undoable);
+        }
+
+        /// <summary>
+        /// Both bool arguments are given here, hidden first and undoable second, and lifeSpan is
+        /// left at its default.
+        /// </summary>
+        public ISelectionMarker DropSelection(MarkerStyle style, bool hidden, bool undoable)
+        {
+            return DropSelection(CodeRush.Documents.ActiveTextDocument, style, hidden, undoable);
+        }
+
         public ISelectionMarker DropSelection(MarkerStyle style, int lifeSpan, bool hidden)
         {
             return DropSelection(CodeRush.Documents.ActiveTextDocument, style, lifeSpan, hidden);
